When an outage engine sorts a segment's nodes, PRS elements always land with the pumps and never among the closable nodes. Some studies need PRS elements treated as closable points instead, and today that requires subclassing and copying the whole sorting routine. I want an opt-in switch on the water outage engine, settable as `ClassifyPrsAsClosable`, that moves PRS elements into the closable group. Existing behaviour stays the default.

`GetNodeTypeCollectionsInOutageSegment` looks up each node's element type and sorts it with a switch. Tanks, reservoirs, hydrants, PRVs, PSVs and FCVs go to `outageSetClosableNodes`. Pumps and PRS elements share one case that adds them to `outageSetPumps`, and the comment above that case states the grouping as fixed. The PRS decision is hard-wired into a shared case label. The method is a protected override, so the only way to classify PRS differently is to override the whole routine and duplicate the switch. That split is the gap.

I want a public boolean property on `WaterOutageSegmentationNumericalEngine`, backed by a private field that defaults to false. Then I split `IdahoPRS` into its own case, which adds to the closable collection when the flag is set and to the pump collection otherwise. I prefer a settable property to a new constructor parameter. Both places that construct this engine pass only the dataset and `"SegmentationEngine"`, and they must keep compiling and behaving as they do today. A property leaves the constructor untouched, lets a test or a subclass switch it on, and avoids an overload that only forwards a flag. A virtual hook for every element type would generalise too far for one real decision.

Take nodes {tank 5, junction 6, pump 7, PRS 8}. Today that gives closable {5} and pumps {7, 8}. With the property left false, the new code gives the same result, so the example in the method's header comment stays accurate as the default. With the property set true, the result is closable {5, 8} and pumps {7}, and junction 6 still goes nowhere. A segment holding only a PRS goes from pumps {id} with empty closable to closable {id} with empty pumps. Both collections are still created fresh on every call, so either output can be empty.

The flag is read inside the loop on each call rather than captured at construction, so changing it between calls takes effect on the next sort. That matches how the engine reads other settings lazily. `WaterSegmentationNumericalEngine` has no outage node sorting, so it needs no counterpart. The `StatisticsEngine` test subclass derives from that plain engine and is unaffected. The comment above the old shared case now claims PRS always goes with pumps, so I rewrite it to describe the default and the switch.

A test should build the outage engine over a dataset containing a pump and a PRS. It should first assert the default split, with both ids in pumps. Then it should set `ClassifyPrsAsClosable` and assert that the PRS id moves to the closable collection while the pump stays put. It should also check that non-PRS ids land exactly where they did before.

@@ -25,6 +25,24 @@
         private IUnitizedField m_fieldUnifiedLength;
         private IUnitizedField m_fieldScaledLength;
 
+        /// <summary>
+        /// When true, PRS elements in an outage segment are sorted into the closable nodes
+        /// instead of the pumps. Defaults to false, which keeps PRS elements with the pumps.
+        /// </summary>
+        private bool m_classifyPrsAsClosable;
+
+        public bool ClassifyPrsAsClosable
+        {
+            get
+            {
+                return m_classifyPrsAsClosable;
+            }
+            set
+            {
+                m_classifyPrsAsClosable = value;
+            }
+        }
+
         public WaterOutageSegmentationNumericalEngine(IDomainDataSet domainDataSet, 
             string numericalEngineTypeName)
             : base(domainDataSet, numericalEngineTypeName)
@@ -124,10 +142,21 @@
                         outageSetClosableNodes.Add(outageSetNodesEnum.Current);
                         break;
 
-                    // PRS elements are grouped with pumps, not with the closable valves.
                     case DomainElementType.IdahoPump:
+                        outageSetPumps.Add(outageSetNodesEnum.Current);
+                        break;
+
+                    // PRS elements are grouped with pumps by default, or with the closable
+                    // nodes when ClassifyPrsAsClosable is set.
                     case DomainElementType.IdahoPRS:
-                        outageSetPumps.Add(outageSetNodesEnum.Current);
+                        if (m_classifyPrsAsClosable)
+                        {
+                            outageSetClosableNodes.Add(outageSetNodesEnum.Current);
+                        }
+                        else
+                        {
+                            outageSetPumps.Add(outageSetNodesEnum.Current);
+                        }
                         break;
 
                     case DomainElementType.IdahoJunction:
